Data cells whose text contains line breaks export without anything that makes Excel show those breaks, so a multi-line note or address can end up on a single line. Such cells should appear as multiple lines in the workbook, while other cells keep their present look.

Each data cell gets its value and then whatever style CreateExcelRowCellStyle returns for the row and column. After that only the number format is considered. Nothing here looks at the text itself, and Excel displays an embedded line feed as a new line only when the cell has word wrap on. The wrap setting probably follows the column's own text wrapping, so a column that does not wrap loses its explicit breaks on export, even though the grid can still draw them.

The decision depends on the individual value, so I want it in the row loop, right after the style is assigned, not in the style method, which is handed a row and a column index but no value. Turning wrap on for every cell would be simpler, but it would also reflow long single-line text that is meant to stay on one line. I only ever switch wrap on, so a style that already wraps keeps doing so.

Take a cell holding "Main hall\nFloor 3" in a non-wrapping column. Today it keeps the style as returned, with wrap off; afterwards the same style has WordWrap set to true. A cell holding "North", or the number 42, fails the check and keeps its style untouched. Text with "\r\n" qualifies because it contains a line feed; a lone carriage return does not, since Excel does not break on it. A null value is not a string and is skipped. The style method has a null return at its end, though a data row always fills the bag and never reaches it, and the format code already allows for null, so I likewise create a style in that case before setting the flag.

One side effect is that Excel has a single wrap flag, so a long line inside a multi-line cell also wraps at the column width. I accept that for these cells. Column headers and group captions are outside this change. A test should export both kinds of text from a non-wrapping column, check WordWrap on each cell, and confirm that a column format still applies alongside it.

@@ -377,6 +377,15 @@
 				}
 
 				cell.Style = CreateExcelRowCellStyle(targetContext, row, i);
+
+				// Excel shows embedded line breaks only in cells with word wrap on,
+				// whatever the column's own wrapping is.
+				if (HasLineBreak(value))
+				{
+					if (cell.Style == null)
+						cell.Style = new XLStyle(targetContext.Sheet.Book);
+					cell.Style.WordWrap = true;
+				}
 
 				string format = GetFormat(exportColumn.GridColumn);
 				if (format != null)
@@ -823,6 +832,16 @@
 				return value.ToString(); // convert non-string/bool/number values to text for better interaction with Excel
 		}
 
+		/// <summary>
+		/// Indicates whether the cell value is text with a line break that Excel recognizes.
+		/// Excel breaks lines on a line feed, so a lone carriage return does not count.
+		/// </summary>
+		private static bool HasLineBreak(object value)
+		{
+			string text = value as string;
+			return text != null && text.IndexOf('\n') >= 0;
+		}
+
 		private string GetFormat(DataGridColumn column)
 		{
 			DataGridBoundColumn bdColumn = column as DataGridBoundColumn;
